The anvil carries over state from one use into the next. If a use ends while the anvil is being pushed, the following use begins as if it were already walking, so the first push does not start the run animation. If a collision stops the anvil after the player has completed the use, that completion survives, and a later use the player never completes can be reported as completed. A delayed return to idle can also land in a new use that has just begun. Every accepted use should start fresh, however the previous one ended.

Three pieces of state belong to a single use: the `_isWalk`/`_isStand` pair, the `_playerCompletedUse` flag and the delayed `proposeIdleAfterUsing` call. The trouble is that they have different lifetimes in the code. The pair is put back to standing in `initialize`, the flag is cleared only at the bottom of `startUseFinalized`, and nothing in the way an accepted use is set up looks at any of them. That setup only stores `_currentUseIndex` and proposes `USE_START`.

The pair is the plainest case. The comment above `initialize` promises that the first input in a use triggers `showRun`, but `initialize` sets up the component and does not run for each use. If a use ends while the anvil is walking, the values are `_isWalk` true and `_isStand` false. Neither `startUseFinalized` nor `stopAnvilByCol` touches them as it ends the use, so the next use begins with `_isStand` false and the promise in that comment fails. With the new lines the same sequence begins with `_isWalk` false and `_isStand` true.

The completion flag leaks by a different route. `stopAnvilByCol` proposes `USE_COMPLETED` and then `IDLE` without clearing `_playerCompletedUse`. If `startUseFinalized` arrives afterwards, `currentState` is no longer `USE_START`, so it returns early and never reaches the line that clears the flag. Suppose the flag is true at that point and a second use follows which the player does not complete. Today its `startUseFinalized` takes the `if(_playerCompletedUse)` branch and proposes `USE_COMPLETED`. With the flag cleared, it takes the other branch and proposes `USE_FAILED`, which is the honest answer.

The third leftover is the timer. `startUseFinalized` schedules the idle return 0.5 s ahead. Say that happens at 0 s, a collision puts the anvil in `IDLE` at 0.1 s, and a new use is accepted at 0.2 s. At 0.5 s the old call still fires and proposes `IDLE`, 0.3 s into the new use. Whether the state machine accepts that move out of `USE_START` is decided elsewhere, though I think it probably does. Either way the call belongs to a use that is over and has no business speaking for the new one.

I put the guarantee at the point where a use is accepted, because that is the one spot every use passes through. The base class probably has endings of its own that skip both methods here, and patching only the endings I know of would leave those open. So the accepted branch cancels the pending idle return, resets the progress and only then proposes `USE_START`. The order matters: anything that reacts to entering that state must already find clean values.

The reset itself goes into one small private method, `resetUseProgress`, which also replaces the two assignments in `initialize`. That adds the completion flag to what initialization clears, which is right for an anvil set up again after being put away in the middle of a use. I also call it where a use ends: after the state proposals in `startUseFinalized`, in its early return, and at the end of `stopAnvilByCol`. The flag was already cleared at the normal ending, so this extends an existing habit. It also means the fields do not describe a use that either of these two methods has ended.

I cancel the timer by name and only when a use is accepted. A bare `CancelInvoke()` would also drop any other delayed call waiting on the component, which is far too wide. I leave the timer alone in `stopAnvilByCol` too. `proposeIdleAfterUsing` is virtual, so a subclass may do more in it, and a second idle proposal while the anvil is idle should do no harm. A refused start does not reach the cancel either, so an idle return that is still due goes ahead.

Some behaviour has to stay put. In `stopAnvilByCol`, a minecart with `inputX` of 0 or more still returns before the proposals, so a use that goes on keeps its walk state. The reset plays no animation, and `_usingEndedHandler` is still not called from that method; changing that would alter what listeners receive. The intro controller calls `deactivePlayer`, `stopAnvilByCol` and `finaliceAnvilExtern`, and the lever code calls the last of these. None of those signatures change, and neither do the two states `stopAnvilByCol` proposes.

Two comments need care. The summary of `startUseFinalized` says the return to idle always follows 0.5 s later, which stops being true once a new use can cancel it, and its early return now does a little work. The summary of `stopAnvilByCol` should say that it clears the progress as well.

A test should run two uses in a row. One case ends the first use by collision while walking and checks that the first input of the second calls `showRun`. Another sets the completion before the collision and checks that an uncompleted second use ends in `USE_FAILED`. A third starts the second use inside the 0.5 s window and checks that it is still in `USE_START` once the window has passed. A last one confirms that an undisturbed use still returns to `IDLE` on the usual delay.

@@ -1,9 +1,10 @@
 /*
  * Drives an anvil artifact that a minecart player pushes. Use is refused while the anvil rises,
  * and movement input switches it between run and idle animations while in USE_START. Finishing the
- * use completes or fails the FSM and returns to idle after 0.5 s. Separate helpers lock the
- * player's minecart controls and later restore them before the entity is finalized with a short
- * delay.
+ * use completes or fails the FSM and returns to idle after 0.5 s. Every accepted use starts clean:
+ * standing, not yet completed by the player and with no idle return pending from the use before.
+ * Separate helpers lock the player's minecart controls and later restore them before the entity is
+ * finalized with a short delay.
  */
 using UnityEngine;
 
@@ -18,12 +19,12 @@
 		private GameController _gameController;
 
 		/// <summary>
-		/// Restores the walk/stand pair to standing so the first input in a use triggers showRun.
+		/// Starts with no use in progress, also when the anvil was finalized in the middle of one.
+		/// startUse repeats the same reset for every use it accepts.
 		/// </summary>
 		public override void initialize() {
 			base.initialize();
-			_isWalk = false;
-			_isStand = true;
+			resetUseProgress();
 			_rigi = GetComponent<Rigidbody2D>();
 			_entity.enableSensors(true);
 			_gameController = GameController.instance;
@@ -53,6 +54,11 @@
             }
 			_player = user;
 			if(_statesMachine.validateStateTransition(WordEntityState.USE_START)) {
+				// The previous use may have ended early with its idle return still due. Left pending,
+				// that call would propose IDLE in the middle of this use.
+				CancelInvoke("proposeIdleAfterUsing");
+				// Done before USE_START is proposed, so the new state never sees old progress.
+				resetUseProgress();
 				_currentUseIndex = useIndex;
 				proposeNextState(WordEntityState.USE_START);
 				Debug.Log("<color=red>AI: _currentUseIndex: </color>" + _currentUseIndex);
@@ -62,14 +68,17 @@
 		}
 
 		/// <summary>
-		/// Physics is re-enabled before the state check, so it happens even when the call is
-		/// ignored. On success, _usingEndedHandler is called without a null check, so it must be
-		/// registered first. Either branch schedules the return to idle 0.5 s later.
+		/// Physics is re-enabled before the state check, so it happens even when the use has already
+		/// ended. Such a late call otherwise only clears the progress of that use. On success,
+		/// _usingEndedHandler is called without a null check, so it must be registered first. Either
+		/// branch schedules the return to idle 0.5 s later, unless a new use starts before that.
 		/// </summary>
 		public override void startUseFinalized() {
 			Debug.Log("use start completed: " + currentState);
 			_rigi.isKinematic = false;
 			if(currentState != WordEntityState.USE_START) {
+				// The use ended some other way, so a completion noted for it must not wait for the next.
+				resetUseProgress();
 				return;
 			}
 			
@@ -81,8 +90,20 @@
 			} else {
 				proposeNextState(WordEntityState.USE_FAILED, currentSubStateId);
 			}
+			resetUseProgress();
+			Invoke("proposeIdleAfterUsing", 0.5f);
+		}
+
+		/// <summary>
+		/// Forgets everything that belongs to a single use. The walk/stand pair goes back to
+		/// standing, so the first input in the next use triggers showRun, and a player completion
+		/// that was never consumed is dropped, so it cannot complete a later use. Plays no animation
+		/// and proposes no state.
+		/// </summary>
+		private void resetUseProgress() {
+			_isWalk = false;
+			_isStand = true;
 			_playerCompletedUse = false;
-			Invoke("proposeIdleAfterUsing", 0.5f);
 		}
 
 		protected virtual void proposeIdleAfterUsing() {
@@ -168,7 +189,8 @@
 		/// <summary>
 		/// A minecart player moving left (inputX &lt; 0) is stopped in place before the use
 		/// completes. A minecart with inputX of 0 or more makes the method return with no state
-		/// change. A non-minecart player goes straight to USE_COMPLETED, then IDLE.
+		/// change. A non-minecart player goes straight to USE_COMPLETED, then IDLE. Whenever the use
+		/// is ended here its progress is cleared too, so the next use does not inherit it.
 		/// </summary>
 		public void stopAnvilByCol(){
 			PlayerMinecart minecart = _player.toPlayerMineCart();
@@ -181,6 +203,7 @@
             }
 			proposeNextState(WordEntityState.USE_COMPLETED, currentSubStateId);
 			proposeNextState(WordEntityState.IDLE, currentSubStateId);
+			resetUseProgress();
 			
 		}
 
